Tidy the contact clipboard failure streak code without changing what it does. The rules that matter here are buried inside larger expressions: what a fresh streak looks like is spelled out twice, the gap rule sits inside a dictionary callback, the transient rule sits in a return statement, and the choice between literal and identifier is tucked into the route join, away from the comment explaining it. Each rule should be stated once, in a place where it can be read alone, with its boundary explained beside it. Every result, limit and normalized route must stay exactly as it is today.

The recording code does two jobs at once. It updates a shared dictionary, and it decides what a failure means for a streak. The second job is the interesting one, but it is spread over two delegates and a return statement, while Streak itself is a bare pair of timestamps that knows nothing about how it grows or ages. Anyone who wants the streak rules has to pick them out of the arguments to AddOrUpdate.

The visible duplication is new Streak(nowUtc, nowUtc). It appears in the delegate for an absent key and again in the branch for a gap longer than StreakResetGap. Both mean the same thing: a streak whose first and last failure are this one. If a streak ever carries another value, both have to change together, and nothing ties them to each other. I want one way to start a streak, and I want the reset branch to use it.

The natural home for the rules is the record. It already holds FirstFailureUtc and LastFailureUtc, and each decision needs only one of those, the current time and a limit. So Streak gets three small members: one that starts a streak at a failure, one that gives the streak after a further failure, and one that says whether it is still transient. I prefer this to private helpers on the outer class, because those would take a Streak and reach into its properties. The record stays immutable: continuing a streak still produces a copy through a with expression, so nothing stored in the dictionary is modified in place.

Once that is done, the delegates have nothing to decide. Today they capture nowUtc from the surrounding method, although the comment above them says they build a value from their arguments. AddOrUpdate has an overload that takes an extra argument and hands it to both delegates, so I can pass nowUtc that way and mark both lambdas static. The comment then becomes literally true, and the compiler rejects a later accidental capture. That matters for code whose safety under repetition rests on the delegates being free of side effects.

Route normalization has a milder form of the same problem. The choice between keeping a segment and writing {id} is an inline conditional inside the string join, while the reason for it sits in the comment over RouteLiterals. I would give that choice its own small method and move the explanation there, leaving a short pointer on the set. The split and the (unknown) result for an empty key stay where they are, since they are about the whole route and not about one segment.

The boundaries are where a tidy-up like this can go wrong. The reset test is strictly greater, so a failure exactly StreakResetGap after the previous one continues the streak. The transient test is strictly less, so an age of exactly NoLongerTransientAfter is no longer transient. I must carry both operators over unchanged, and keep the two limits separate: one measures from the last failure, the other from the first. If a timestamp arrives slightly out of order, the subtraction goes negative, and it takes the same branches before and after.

Take failures on one route at 0:00, 1:00 and 2:00, supposing a one-minute step does not exceed StreakResetGap. Under the present lines the first stores 0:00 for both times and returns true, because zero is less than two minutes. The second keeps 0:00 as first, moves last to 1:00 and returns true. The third is two minutes from the first, and two minutes is not less than two minutes, so it returns false. With the rules on Streak the stored pairs are the same, and the answers are again true, true and false. For routes, /contact-clipboard/v1/offers/abc gives /contact-clipboard/v1/offers/{id} both ways, since abc is not among the literals.

No caller should have to change. The new members sit on a private record or are private themselves, and the literals and both limits keep their names and values. The extra-argument overload of AddOrUpdate is in the standard library, so no new import is needed. Like the present call, it returns the value that this call produced, so the transient check still looks at the streak this failure created or extended.

Tests should pin the edges and not the new structure. I would check a failure exactly at the reset gap and one just past it, an age just under two minutes and one exactly at it, and two different identifiers under the same route landing on one streak. Those cases should hold equally before and after this work, which is the point of it. Existing tests probably cover some of them already, but that still has to be checked.

@@ -15,8 +15,7 @@
     internal static readonly TimeSpan NoLongerTransientAfter = TimeSpan.FromMinutes(2);
 
     // Literal route segments the synthetic fail route and the data routes actually
-    // use. Everything else is treated as an identifier whatever its shape — so the
-    // stale id a client retries still collapses into its route's streak.
+    // use. CollapseSegment treats everything else as an identifier.
     private static readonly HashSet<string> RouteLiterals = new(StringComparer.Ordinal)
     {
         "contact-clipboard", "v1", "offers", "me", "contacts", "keyset", "reset", "device-grants",
@@ -24,7 +23,30 @@
         "envelope-v2"
     };
 
-    private sealed record Streak(DateTimeOffset FirstFailureUtc, DateTimeOffset LastFailureUtc);
+    /// <summary>
+    /// An unbroken run of failures on one route. The rules for when a run restarts and when it
+    /// stops being transient live here; the dictionary only stores the outcome.
+    /// </summary>
+    private sealed record Streak(DateTimeOffset FirstFailureUtc, DateTimeOffset LastFailureUtc)
+    {
+        internal static Streak StartingAt(DateTimeOffset failureUtc) => new(failureUtc, failureUtc);
+
+        /// <summary>
+        /// The streak after one more failure. A gap of exactly <see cref="StreakResetGap"/> still
+        /// continues it; only a longer one starts afresh.
+        /// </summary>
+        internal Streak WithFailureAt(DateTimeOffset failureUtc) =>
+            failureUtc - LastFailureUtc > StreakResetGap
+                ? StartingAt(failureUtc)
+                : this with { LastFailureUtc = failureUtc };
+
+        /// <summary>
+        /// The comparison is strict, so a failure exactly <see cref="NoLongerTransientAfter"/>
+        /// after the first no longer counts as transient.
+        /// </summary>
+        internal bool IsTransientAt(DateTimeOffset nowUtc) =>
+            nowUtc - FirstFailureUtc < NoLongerTransientAfter;
+    }
 
     /// <summary>
     /// Streaks are process-wide and held only in memory, so all requests share them and they vanish
@@ -45,7 +67,14 @@
             ? "(unknown)"
             : "/" + string.Join('/', routeKey
                 .Split('/', StringSplitOptions.RemoveEmptyEntries)
-                .Select(segment => RouteLiterals.Contains(segment) ? segment : "{id}"));
+                .Select(CollapseSegment));
+
+    /// <summary>
+    /// Keeps a known literal and turns anything else into {id}, whatever its shape — so the
+    /// stale id a client retries still collapses into its route's streak.
+    /// </summary>
+    private static string CollapseSegment(string segment) =>
+        RouteLiterals.Contains(segment) ? segment : "{id}";
 
     /// <summary>
     /// Drops every recorded streak. The synthetic fail route keeps a process-wide
@@ -68,13 +97,10 @@
         // build a value from their arguments, so a repeat is harmless.
         var streak = Streaks.AddOrUpdate(
             NormalizeRoute(routeKey),
-            _ => new Streak(nowUtc, nowUtc),
-            (_, existing) => nowUtc - existing.LastFailureUtc > StreakResetGap
-                ? new Streak(nowUtc, nowUtc)
-                : existing with { LastFailureUtc = nowUtc });
+            static (_, failureUtc) => Streak.StartingAt(failureUtc),
+            static (_, existing, failureUtc) => existing.WithFailureAt(failureUtc),
+            nowUtc);
 
-        // The comparison is strict, so a failure exactly two minutes after the first no longer
-        // counts as transient.
-        return nowUtc - streak.FirstFailureUtc < NoLongerTransientAfter;
+        return streak.IsTransientAt(nowUtc);
     }
 }
